Renaming something in the resource navigator to nothing is accepted today. Clear the name of an entry in the detail list, or of a node in the resource tree, and press Enter: no message appears and the row or node is left with a blank label. A name made only of spaces should count as blank too.

Refuse blank names in both places the way other bad names are refused: tell the user the name is invalid, keep the old name and let them go on typing. Cancelling an edit, valid renames and the duplicate-name check must keep working as they do.

The two rename handlers share one hole. Both treat a null label as a cancelled edit, and both know how to refuse certain names, but neither refuses an empty one. An empty string is not null, so it counts as a finished edit, and in Windows Forms a finished edit that the handler does not cancel is written into the control. Silence from the handler therefore means acceptance.

In the detail list the only question that can get a new name refused is whether it is duplicated. The branch on isDuplicatedLabel sends everything else down the accepting path. An empty name normally clashes with nothing, so it goes that way and the list view blanks the row.

In the tree the handler does look at the empty case, but only to step around it. The test e.Label != string.Empty guards all the validation and has no counterpart for the other outcome. The summary says an empty label is ignored without renaming, and that is only half true: the handler performs no rename, yet it does not cancel either, so the tree view puts the empty text on the node. The label on screen then no longer matches whatever the node stands for.

Take an entry called "Title" and clear it. Under the present lines e.Label is "", isDuplicatedLabel stays false as long as no other row is blank, and the row ends up with no name. Under the new lines IsBlankResourceName returns true, message gets the invalid-name text, and the length test sends control to the error branch, so "Title" stays. For a node called "fr" cleared the same way, the present code skips its block and the node turns blank. The new code sets e.CancelEdit, shows the box and reopens the edit, with "fr" still in place.

Cancelling quietly would be the smallest cure, since it restores the old text. I prefer a message because the neighbouring refusals have one: a duplicate entry name and an invalid tree name are both reported. A name that springs back without a word looks like a glitch. The wording can be the invalid-name message the tree already builds from Message.InvalidContentName and Message.InvalidResourceName, so no new localized text is needed. That text probably reads well for a list entry too, but it is worth a look in each language.

That message is put together inline in the tree's catch block, with a format string and four arguments. Three callers would now need it, so I move it into GetInvalidResourceNameMessage with the same keys and the same line breaks in the same order. The catch block calls the method, and an InvalidFileNameException produces the text it does now.

For the list I decide on the message first and let the branch follow from it. A blank name gets the invalid-name text, a duplicate gets the existing Message.ResourceDuplicated text with the label filled in, and an empty message means the name is fine. The error branch then simply reports whatever message holds. The duplicate case already relies on that branch to cancel and reopen the edit, so the blank case should inherit both; I still need to confirm that when trying it out. The alternative is a second error branch beside the first, which would repeat the same dialog code for no gain.

The order of the two checks matters in one odd case. If a row is already blank from an earlier rename, clearing a second row gives "" against "", which counts as a duplicate. Complaining that an empty name is already taken would be confusing, so blankness is tested first. An already blank row can still be given a proper name, because only the new label is examined.

Spaces deserve the same treatment as nothing at all, since "   " looks identical on screen. IsBlankResourceName trims the label and tests the length, and that works on any framework version, whereas string.IsNullOrWhiteSpace needs a newer one. The trimming serves the test only: " Title " is passed on with its spaces, as it is today. In the tree, a label of spaces currently goes into the general validation, and I don't know whether that accepts it; from now on it never gets that far. Both handlers call the helper only after their null check, so it needs no null handling of its own.

In the tree I place the blank case ahead of the existing block and turn that block into its else. The validation, the duplicate check and the rename then keep their shape. Throwing an exception from inside the block so that the catch could report it would also work, but it would make an ordinary typing slip travel through exception handling and would depend on how that exception type is constructed. The new branch uses e.Node directly and checks IsEditing before calling BeginEdit, so an edit that is already open is not started twice.

Reopening the edit must not trap anyone. Escape ends a label edit with a null label, which neither handler treats as a name to validate, so the user gets out with the old name intact. Valid and duplicate names see no difference: "Caption" in place of "Title" yields an empty message and is accepted, and a clash yields the same duplicate text as before. Both summaries need new wording, the tree's in particular because its claim about empty labels would become false.

Tests can already create the form with its parameterless constructor, but the message box is modal and would block an automated run, so the simplest thing to pin down is the blank test: "" and "   " are blank, "a" and " a " are not. By hand, I would check that clearing a name in the list and in the tree shows the message and keeps the old text, that Escape leaves the reopened edit, and that duplicate names and invalid file names are reported as they are now.

@@ -134,7 +134,9 @@
 
 		/// <summary>
 		/// Validates a renamed entry name. A null label means the edit was cancelled or left
-		/// unchanged, and then only the command status is refreshed.
+		/// unchanged, and then only the command status is refreshed. A blank name, or one that
+		/// another entry already uses, is refused with a message; the old name stays and the edit
+		/// is reopened.
 		/// </summary>
 		private void _resourceDetailListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
@@ -160,7 +162,19 @@
 					}
 				}
 
-				if ( !isDuplicatedLabel)
+				// The list view takes over any label that is not cancelled here, so a blank name
+				// has to be refused explicitly. It is checked first, because it is invalid whether
+				// or not another entry is blank too.
+				if ( IsBlankResourceName(e.Label))
+				{
+					message = GetInvalidResourceNameMessage();
+				}
+				else if ( isDuplicatedLabel)
+				{
+					message = string.Format(DevAssistantConfigurationSettings.ResourceManager.GetString("Message.ResourceDuplicated"), e.Label);
+				}
+
+				if ( message.Length == 0)
 				{
 					ListViewItem selectedItem = _resourceDetailListView.SelectedItems[0];
 					// The item still shows its old name while this event runs, so this reads the
@@ -176,8 +190,7 @@
 				}
 				else
 				{
-					//messageBox with error here to display the duplicated message
-					message = string.Format(DevAssistantConfigurationSettings.ResourceManager.GetString("Message.ResourceDuplicated"), e.Label);
+					//messageBox with error here to display why the name was refused
 					caption = DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Error");
 
 					MessageBox.Show(this, message, caption,
@@ -196,6 +209,28 @@
 
 			// Runs on every path, including cancelled and rejected edits.
 			DevAssistantConfigurationSettings.CommandManager.UpdateCommandStatus();
+		}
+
+		/// <summary>
+		/// True for a name that is empty or made only of white space. The name must not be null.
+		/// </summary>
+		private bool IsBlankResourceName(string name)
+		{
+			return name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the localized text shown when a resource node or entry gets an invalid name.
+		/// </summary>
+		private string GetInvalidResourceNameMessage()
+		{
+			// The localized format receives the resource-name text and line breaks as its four
+			// arguments.
+			return string.Format(DevAssistantConfigurationSettings.ResourceManager.GetString("Message.InvalidContentName"),
+				DevAssistantConfigurationSettings.ResourceManager.GetString("Message.InvalidResourceName"),
+				"\n\n",
+				"\n",
+				"\n");
 		}
 
 		/// <summary>
@@ -410,7 +445,8 @@
 
 		/// <summary>
 		/// Validates and applies a rename of a resource tree node. A null label means the edit was
-		/// cancelled, and an empty label is ignored without renaming.
+		/// cancelled. A blank label is refused with a message; the old name stays and the edit is
+		/// reopened.
 		/// </summary>
 		private void _resourceNavigatorTreeView_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
@@ -418,7 +454,23 @@
 
 			if (e.Label != null)
 			{
-				if( e.Label != string.Empty)
+				if( IsBlankResourceName(e.Label))
+				{
+					// Without the cancel the tree view would leave the node with a blank label.
+					e.CancelEdit = true;
+
+					MessageBox.Show(this,
+						GetInvalidResourceNameMessage(),
+						DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Error"),
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					// Reopened so the user can type a proper name, as after any other refusal.
+					if(!e.Node.IsEditing)
+					{
+						e.Node.BeginEdit();
+					}
+				}
+				else
 				{
 					ResourceTreeNode selectedNode = e.Node as ResourceTreeNode;
 					try
@@ -477,13 +529,7 @@
 						}
 						if(ex is InvalidFileNameException)
 						{
-							// The localized format receives the resource-name text and line breaks
-							// as its four arguments.
-							message = string.Format(DevAssistantConfigurationSettings.ResourceManager.GetString("Message.InvalidContentName"),
-								DevAssistantConfigurationSettings.ResourceManager.GetString("Message.InvalidResourceName"),
-								"\n\n",
-								"\n", 
-								"\n");
+							message = GetInvalidResourceNameMessage();
 						}
 						if(message.Length > 0)
 						{
